When the file or folder picker fails to open, the caller gets the same Cancel result as when the user backs out. Callers need a way to tell the two apart after the dialog returns, so a failure is not treated as the user's choice. Existing results must stay the same.

ShowDialog starts with its result at DialogResult.Cancel, and the catch block takes any exception, resets the cursor and passes the exception to ExceptionMessage.Show. Nothing about the failure is kept, so once the call is over the caller holds a plain Cancel. The comment above the result admits as much: to the caller a failure looks like a cancelled dialog. A caller that wants to stop a longer sequence on failure, but carry on after a real cancel, has nothing to test.

Returning a different DialogResult such as Abort would be shorter, but it changes what present callers receive. MyMenuEditForm compares the result with DialogResult.OK, and others may well test for Cancel. Rethrowing would break callers that rely on the exception being handled here. So I leave the result alone and add a read-only property, ShowError, holding the exception that ended the last call. I prefer the exception to a bool because null already says that nothing went wrong, and a caller can look at the type if it matters. The setter is private, since only ShowDialog has any business writing it.

One FilerForm can be shown more than once, so a stale value is the main trap. If a first call fails and a second is cancelled by the user, the property must not still describe the first, so ShowDialog clears it before doing anything else. In the catch block I store the exception ahead of the cursor reset and the message, so it is recorded even if showing the message throws in turn. The comment about Cancel and the returns text both need rewording to point at the property.

Suppose constructing the form throws an InvalidOperationException. Today the caller gets Cancel and no more; with the property it gets Cancel and ShowError is that InvalidOperationException. If the user cancels, the result is Cancel both ways and ShowError is null. A test should pin down both cases, plus a failure followed by a normal call on the same instance, where ShowError must return to null.

@@ -40,6 +40,12 @@
         public bool USBOnly { get { return m_Prm.USBOnly; } set { m_Prm.USBOnly = value; } }
         /// <summary>ファイル設定</summary>
         public ChoceType FileChoice { get { return m_FileChoice; } set { m_FileChoice = value; } }
+        /// <summary>
+        /// The exception that ended the last ShowDialog call, or null if that call ended normally
+        /// or ShowDialog has not been called yet. DialogResult.Cancel together with a non-null
+        /// value here means a failure, not a choice made by the user.
+        /// </summary>
+        public Exception ShowError { get; private set; }
         #endregion
 
         #region Private Variable
@@ -62,11 +68,14 @@
         /// <summary>
         /// ShowDialogメソッド
         /// </summary>
-        /// <returns>DialogResult</returns>
+        /// <returns>DialogResult (Cancel on failure as well, see ShowError)</returns>
         public DialogResult ShowDialog()
         {
-            // Stays Cancel if constructing or showing a form throws, so to the caller a failure
-            // looks like a cancelled dialog.
+            // Cleared first so that a failure of an earlier call is not reported for this one.
+            ShowError = null;
+
+            // Stays Cancel if constructing or showing a form throws. ShowError lets the caller tell
+            // such a failure from a cancelled dialog.
             DialogResult result = DialogResult.Cancel;
             FileSelectForm fileSelectForm = null;
             FolderSelectForm folderSelectForm = null;
@@ -87,6 +96,9 @@
             }
             catch (Exception exc)
             {
+                // Stored before the message is shown, so it is kept even if showing that fails.
+                ShowError = exc;
+
                 // The cursor is reset to the normal pointer before the exception message is shown.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 ExceptionMessage.Show(exc);
